When the external browser window stays open after sign-in, the log does not explain why. Closing can end in several ways: the expected title never appears, the process exits first, the search through other browser processes gives up, or the window refuses the close request. Today these look alike or leave no final line, one method logs under another's name, and title polling floods the log with repeated lines. Make the log state each outcome and how long closing took, and keep routine retries out of the warnings. Closing behaviour and results must stay as they are.

The closing path for the external browser has more outcomes than its log admits. `CloseDefaultBrowser` hands the recorded process to `CloseBrowserWindow` and drops the boolean it gets back. From there the work either goes through a retry loop for a process that has already exited or polls the main window title before asking the window to close. Someone looking at a window that stayed open has to guess which of these happened.

The first thing that misleads is the entry line. `CloseBrowserWindow` announces itself as `CloseBrowserWindowOfExitedProcess()`, which is the name of a different method, the one the retry loop calls. A log taken from a normal close therefore reads as though the fallback search is running. I want that line to carry the right name, along with the title being looked for and the `tryCloseExitedProcess` flag.

The obvious shortcut is to log the returned boolean in `CloseDefaultBrowser`. That would be wrong, because the exited-process branch ends in `return false` whether the loop breaks on success or runs out of tries. A line built from that value would report a failure for a window the fallback has just dealt with. Correcting the return value is tempting, but the same method is called from inside the search, where true ends the search and false lets it go on, so it would change behaviour. I leave the result alone and log each outcome at the point where it is known.

In the retry branch this takes a local flag set just before the `break`. After the loop, one debug line says on which try a window was handled, or one warning says that all ten tries went by. The wording is "handled" and not "closed" on purpose: `CloseBrowserWindow` returns true once it has made the close call, and that does not prove the window is gone.

The tries themselves are currently warnings, numbered from zero. A browser launcher that hands its URL to a running instance and exits is probably quite ordinary, so a warning for every attempt says little. I move them to debug, number them from one and show the limit. Anyone who reads only warnings then gets a single line when the search really fails, which is the case worth their attention.

Take an exited process where none of the running processes has a matching title. Under the present lines the loop writes "try 0 ..." through "try 9 ..." as warnings and then returns false without a closing remark. Under the new lines there is one debug line saying that the started process has exited and which process name is searched, then "try 1 of 10 ..." through "try 10 of 10 ...", and then one warning that names the title and says the search gave up.

The search also needs to say what it saw. With 12 processes of that name and none matching, each pass now writes "0 of 12", which is quite different from "0 of 0". The first points to a wrong or late title, the second to a wrong process name or a browser that is not running. To get the count I keep the filtered list in a variable before the loop. `ToList` already evaluates the filter once up front, so the refreshes and the order of processes are unaffected.

Inside that loop two more results pass silently. A process whose title changes between the filter and the second check is skipped without a trace, and a match that `CloseBrowserWindow` answers with false is simply followed by the next one. Both get a line with the process id. I read the title once into a local so that the logged text is the text that was compared. An exception on one process still ends the whole search with false, and a warning before it now says which process that was.

The polling loop has the opposite problem, because it says too much. It logs the main window title on every pass, up to 500 times with 20 ms sleeps between them. The useful information is when the title changes, so I remember the last title written and log only when the current one differs. The remembered value starts as null, so the first title is always written, even an empty one.

Suppose the expected title is "Login complete" and the window keeps showing "Sign in". Today that gives 500 identical lines with 'sign in', then "try closing browser window (500)", and nothing says outright that the title never matched. With the new lines there is one title line at poll 1, then a warning that 'sign in' does not contain 'login complete' after 500 polls and that closing is tried anyway. Both texts are in lower case because that is the form being compared, and I would rather show the compared values than the originals.

If the title matches on the third poll, the log holds the titles that were seen and a debug line giving 3 polls. I decide between match and mismatch by testing the title again after the loop, not by checking whether `index` reached 500. A match on the very last poll also leaves `index` at 500, and the counter alone would report it as a miss.

The final step discards what `CloseMainWindow` returns. False means that no request went out, either because there is no main window or because it is disabled, for instance behind a modal dialog. That is a direct explanation for a window that stays open, so it becomes a warning with the process id, while a sent request is a debug line. The method goes on returning true in both cases, as it does now. The line for a process that exits before the request gains its id and the number of polls.

I also want the total duration in `CloseDefaultBrowser`. The sleeps in the polling loop alone come to about ten seconds, and the sign-in code calls this method with its response title, so a slow close probably shows up as a pause after login. A `Stopwatch` around the one call is enough, and it measures real time where a poll count does not. If the title is null, the exception still reaches the caller exactly as before and the duration line is not written.

One corner remains. A matching process can exit just before it is closed, and since the flag defaults to true, that starts a nested retry whose success is reported as false to the outer search. The outer search may then warn that it gave up, although the inner lines show a handled window. Fixing this would mean changing the result, so I leave it. A test with a recording logger should pin down one warning when no process matches, one title line for an unchanging title, the mismatch warning at 500 polls, and the match line when the title only fits on the last poll.

@@ -319,11 +319,15 @@
         /// </summary>
         public void CloseDefaultBrowser(string windowTitle)
         {
-            _log.Info("CloseDefaultBrowser()");
+            _log.Info($"CloseDefaultBrowser( windowTitle: '{windowTitle}' )");
             if (_defaultBrowserProcess != null)
             {
-                _log.Debug($"closing browser with Id: {_defaultBrowserProcess.Id} ...");
+                _log.Debug($"closing browser with Id: {_defaultBrowserProcess.Id}, process name: '{_defaultBrowserProcessName}' ...");
+                // The result is not logged here: it is false for an exited process even if the
+                // fallback search found a window. CloseBrowserWindow logs the outcome itself.
+                var stopwatch = Stopwatch.StartNew();
                 CloseBrowserWindow(_defaultBrowserProcess, windowTitle);
+                _log.Debug($"closing browser took {stopwatch.ElapsedMilliseconds} ms");
             }
             else
             {
@@ -337,10 +341,12 @@
         /// it polls the main window title every 20 ms, up to 500 times (about 10 s of sleeps),
         /// until it contains windowTitle. It then waits 160 ms and sends CloseMainWindow, even if
         /// the title never matched. Exceptions are logged and give false.
+        /// The return value does not separate all outcomes, e.g. the retry branch always gives
+        /// false, so each outcome is written to the log where it is known.
         /// </summary>
         private bool CloseBrowserWindow(Process startedProcess, string windowTitle, bool tryCloseExitedProcess = true)
         {
-            _log.Info("CloseBrowserWindowOfExitedProcess()");
+            _log.Info($"CloseBrowserWindow( windowTitle: '{windowTitle}', tryCloseExitedProcess: {tryCloseExitedProcess} )");
 
             if (startedProcess == null) return false;
             // A null title throws here, before the try, so that exception reaches the caller.
@@ -351,20 +357,35 @@
                 startedProcess.Refresh();
                 if (startedProcess.HasExited && tryCloseExitedProcess)
                 {
+                    _log.Debug($"started process (PID: {startedProcess.Id}) already exited, searching '{_defaultBrowserProcessName}' processes by window title ...");
+
+                    const int maxTries = 10;
+                    var handled = false;
                     var count = 0;
                     do
                     {
-                        _log.Warn($"try {count} ...");
+                        _log.Debug($"try {count + 1} of {maxTries} ...");
                         // At most 10 attempts, so about 3 s of sleeping before giving up.
                         if (CloseBrowserWindowOfExitedProcess(_defaultBrowserProcessName, windowTitle))
                         {
+                            handled = true;
                             break;
                         }
 
                         Thread.Sleep(300);
 
                         count++;
-                    } while (count < 10);
+                    } while (count < maxTries);
+
+                    // Both cases return false below, so only the log tells them apart.
+                    if (handled)
+                    {
+                        _log.Debug($"matching '{_defaultBrowserProcessName}' window handled on try {count + 1}");
+                    }
+                    else
+                    {
+                        _log.Warn($"gave up after {maxTries} tries, no '{_defaultBrowserProcessName}' window with title '{windowTitle}' handled");
+                    }
 
                     return false;
                 }
@@ -373,6 +394,7 @@
 
                 var index = 0;
                 string mainWindowTitle;
+                string loggedWindowTitle = null;
                 do
                 {
                     Thread.Sleep(20);
@@ -380,10 +402,26 @@
                     // read.
                     startedProcess.Refresh();
                     mainWindowTitle = startedProcess.MainWindowTitle.ToLower();
-
-                    _log.Debug($"mainWindowTitle: '{mainWindowTitle}'");
                     index++;
+
+                    // Only changes are logged; the same title can be read up to 500 times.
+                    if (mainWindowTitle != loggedWindowTitle)
+                    {
+                        _log.Debug($"mainWindowTitle: '{mainWindowTitle}' (poll {index})");
+                        loggedWindowTitle = mainWindowTitle;
+                    }
                 } while (index < 500 && !mainWindowTitle.Contains(windowTitle));
+
+                // The title is tested again because a match on the last poll also ends with the
+                // highest index.
+                if (mainWindowTitle.Contains(windowTitle))
+                {
+                    _log.Debug($"window title matched after {index} polls");
+                }
+                else
+                {
+                    _log.Warn($"window title '{mainWindowTitle}' does not contain '{windowTitle}' after {index} polls, trying to close the window anyway");
+                }
 
                 Thread.Sleep(160);
                 // Refreshed again so HasExited reflects the state after the 160 ms wait.
@@ -391,14 +429,21 @@
 
                 if (startedProcess.HasExited)
                 {
-                    _log.Debug("browser process already exited");
+                    _log.Debug($"browser process (PID: {startedProcess.Id}) exited before the close request, polls: {index}");
                     return false;
                 }
 
                 // CloseMainWindow only sends a close request to the window; true means the request
                 // was sent, not that the window has closed.
-                startedProcess.CloseMainWindow();
-                _log.Debug($"try closing browser window ({index})");
+                if (startedProcess.CloseMainWindow())
+                {
+                    _log.Debug($"close request sent to browser window (PID: {startedProcess.Id}), polls: {index}");
+                }
+                else
+                {
+                    _log.Warn($"close request not sent (PID: {startedProcess.Id}), the main window is missing or disabled");
+                }
+
                 return true;
             }
             catch (Exception e)
@@ -424,22 +469,33 @@
             try
             {
                 // ToList runs the filter, with its Refresh calls, once before the loop begins.
-                foreach (var process in processList.Where(t =>
-                         {
-                             t.Refresh();
-                             return t.MainWindowTitle.ToLower().Contains(windowTitle.ToLower());
-                         }).ToList())
+                var matches = processList.Where(t =>
+                {
+                    t.Refresh();
+                    return t.MainWindowTitle.ToLower().Contains(windowTitle.ToLower());
+                }).ToList();
+                _log.Debug($"{matches.Count} of {processList.Length} '{processName}' processes have a matching window title");
+
+                foreach (var process in matches)
                 {
                     try
                     {
                         process.Refresh();
-                        if (process.MainWindowTitle.ToLower().Contains(windowTitle))
+                        var currentTitle = process.MainWindowTitle.ToLower();
+                        if (currentTitle.Contains(windowTitle))
                         {
                             if (CloseBrowserWindow(process, windowTitle)) return true;
+
+                            _log.Debug($"matching process (PID: {process.Id}) gave no result, continuing the search");
+                        }
+                        else
+                        {
+                            _log.Debug($"skipping process (PID: {process.Id}), its window title is now '{currentTitle}'");
                         }
                     }
                     catch (Exception e)
                     {
+                        _log.Warn($"search stopped at process (PID: {process.Id})");
                         _log.Exception(e);
                         // A failure on one process ends the whole search with false instead of
                         // trying the remaining ones.
